After a revert to the last uploaded state, the upload page only learns yes or no. The level mapping rows it shows are stale until it makes a second call to Initialize, so there is a moment when the revert has happened but the old rows are still on screen, and a failed second call leaves them there.

Please offer a RevertAndInitialize command that does the revert and answers with both the outcome and the rows that hold afterwards, also when the revert reports false. The existing revert and Initialize commands must keep working exactly as they do today.

RevertLevelMappingToLastUploadedState forwards to the mapping service and hands back its bool, nothing more. Initialize separately returns whatever GetLevelMappingContext gives. The constructor comment already spells out the link between the two: the service is shared across the scope, so a revert changes what a later Initialize returns. The page therefore has to know that a successful revert invalidates the rows it is showing, and has to ask again to see the right ones.

The cause is the shape of the answer and not the revert itself. A bool tells the page that its table is out of date without telling it what the table should now contain. Between the two calls the page can show rows that the service no longer holds, and if the second call never arrives or fails, it stays that way. One command that reverts and then reads closes that gap for any page that wants it.

Take a service holding rows A2 and B, where the last upload had A1 and B. Today the revert command answers true, and the page still shows A2 and B until Initialize brings back A1 and B. With RevertAndInitialize the single answer carries Reverted as true and LevelMapping as A1 and B, so the page can redraw straight from it.

The other outcome matters as well. If the service answers false and still holds A2 and B, the present command gives only false. The new one gives Reverted as false with A2 and B in LevelMapping. I read the rows in both cases, because then the list always means the same thing: what the service holds once the attempt is over. A page with unsaved input can look at Reverted and decide to leave its own table alone.

The simplest alternative is to change the return type of the existing revert command, but any page code that treats its answer as a plain bool would break, so that command stays as it is. Another is to return only the list, perhaps null when nothing was reverted. That saves a type, but it forces the page to read a meaning into null and loses the current rows in exactly the case where the revert did not go through. A small result type with two named properties says both things openly.

I build the new command from the two existing ones instead of calling the service directly. That way it cannot drift from them: if either command later does something extra, the combined one follows. The order is essential, since the read returns whatever the service holds at that moment. I keep the revert in its own statement with a short comment, so nobody folds the two calls together and swaps them by accident.

Failures are not softened. If the revert throws, no read takes place and the exception leaves the command just as it would leave the single one. If the read throws after a revert that worked, the page gets an error although the service has already gone back; that is the same situation as a failing Initialize after a revert today, and calling Initialize again is still the way out. The list is passed through exactly as Initialize returns it, without a copy, so the new command makes no promise about ownership that Initialize does not make.

The result type sits beside the command class because that command is its only producer. It gets its values through the constructor and exposes them as read-only properties, which should suit a value that only travels outward to the page. I still have to check that the serialiser behind the command calls writes such properties, and that public methods on the module are picked up as commands without further registration. Both are probably so, since the existing revert is itself just a public method here. The comments on the constructor, the revert and Initialize get a pointer to the new command, so the relation can be found from each side.

A test should use a service whose rows differ before and after a revert, and assert that RevertAndInitialize returns true together with the later rows; that pins the order of the two steps. A second case should have the revert answer false and check that the current rows still come back. A third should confirm that the plain revert still returns only its bool, because pages already calling it must see no difference.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The mapping service is shared across the scope, so a revert to the last uploaded state
-    /// changes what a later Initialize returns.
+    /// changes what a later Initialize returns. RevertAndInitialize relies on this to hand back
+    /// the rows that hold after the revert.
     /// </summary>
     internal LevelMappingServiceCommands(LevelMappingService instance)
     {
@@ -51,10 +52,26 @@
     /// <summary>
     /// <remarks>
     /// –Based on UploadProject.LevelMapping
+    /// –Only tells the outcome; use RevertAndInitialize to get the resulting rows as well
     /// </remarks>
     /// </summary>
     public bool RevertLevelMappingToLastUploadedState() =>
         this._instance.RevertLevelMappingToLastUploadedState();
+
+    /// <summary>
+    /// <remarks>
+    /// –Reverts like RevertLevelMappingToLastUploadedState, then reads like Initialize,
+    /// so the page can redraw its rows after a single call
+    /// </remarks>
+    /// </summary>
+    /// <returns>–The outcome of the revert and the rows that hold afterwards.</returns>
+    public LevelMappingRevertResult RevertAndInitialize()
+    {
+        // The revert has to come first: the read returns whatever the service holds by then.
+        bool reverted = this.RevertLevelMappingToLastUploadedState();
+
+        return new LevelMappingRevertResult(reverted, this.Initialize());
+    }
 
     /// <summary>
     /// <remarks>
@@ -69,8 +86,33 @@
     /// <summary>
     /// <remarks>
     /// –Returns the data to build the initial page.
+    /// –RevertAndInitialize returns the same data after a revert.
     /// </remarks>
     /// </summary>
     public List<PluginWeb_LevelMapping> Initialize() =>
         this._instance.GetLevelMappingContext();
 }
+
+/// <summary>
+/// <remarks>
+/// –Answer of LevelMappingServiceCommands.RevertAndInitialize
+/// </remarks>
+/// </summary>
+internal sealed class LevelMappingRevertResult
+{
+    internal LevelMappingRevertResult(bool reverted, List<PluginWeb_LevelMapping> levelMapping)
+    {
+        this.Reverted = reverted;
+        this.LevelMapping = levelMapping;
+    }
+
+    /// <summary>
+    /// –What the mapping service answered to the revert.
+    /// </summary>
+    public bool Reverted { get; }
+
+    /// <summary>
+    /// –The rows that hold after the attempt, also when Reverted is false.
+    /// </summary>
+    public List<PluginWeb_LevelMapping> LevelMapping { get; }
+}
